The contact conversion makes several judgement calls about legacy rows without telling anyone. A row with no Id gets a new one, an unlisted card type becomes a Person, an inactive contact goes out as Destroyed, a null marker becomes an empty value, and a contact can be linked to itself as parent. Whoever runs a migration only finds these by comparing databases afterwards. Please report each case against the contact's id, with the suspicious ones reported by default and the routine ones available on request. Personal data must stay out of the messages, and the packets must not change.

The conversion turns one legacy contact row into packets, and on the way it decides things the source data does not settle. When `Input.Id` is null it takes `Ids.NewGuid`. When the card type matches none of the listed strings, the last arm of `ParseContactType` yields `ContactPacketKind.Person`. When `Input.IsActive` is false the status becomes `PacketStatus.Destroyed`. When a custom field equals `Constants.Null` the stored value becomes an empty string. None of these decisions is reported as it is made, so the conversion never says whether the source was clean or was quietly repaired.

The card type is the case that worries me most. The switch compares exact strings, so "attorney client" in lower case, or a new category such as "Vendor", lands in the same arm as null. The first is very likely an organization that ends up as a person. The result is a plausible packet, which is exactly why nobody would look at it twice. The same is true of a generated id: the packet is well formed, yet it carries an identifier that exists nowhere in the legacy system.

I want to describe these decisions, not revise them. It is tempting to make the card type comparison case-insensitive or to throw on unknown text, but either would change what a migration produces, and the summary on the method says outright that the fall-through to Person is intended. So every packet keeps its present content and order, and the only new effect is a message.

For the channel I choose `TraceSource` from `System.Diagnostics`. It is in the standard library, it has severity levels and event ids, and it adds no required property to the agent. The alternative the class itself suggests is another `required` init property holding a logger, next to the include settings. That would oblige whatever constructs the agent to supply one, and I would rather not impose that for diagnostics. A static source named after the class avoids the question.

The trade-off is how a listener gets attached. With none configured, a `TraceSource` writes to the default listener, which goes to debugger output and not to the console. Code in the same assembly can reach the internal field and add a listener. Since the class uses `required` members, the runtime is probably .NET 7 or later, where a host can also hook sources as they are initialized through `TraceSource.Initializing`. That is enough for a migration run, though someone still has to do the wiring to get a log file.

Levels need some care, because this code runs once per contact. I set the switch to `SourceLevels.Warning`, and only three cases are warnings: a generated id, a card type with unknown text, and a contact that names itself as its parent. An inactive contact and a blank card type are ordinary legacy data, so they are Information. A null marker and an absent parent are Verbose, since they may occur on a great many rows. `TraceEvent` checks the switch before a listener formats anything, so the quiet cases cost little more than an argument array.

Take a row with Id "C-104" and card type "Vendor". Today `ParseContactType` returns Person and nothing else happens. Afterwards it still returns Person, and a warning reads "Contact C-104 has unrecognized card type 'Vendor'; treated as Person." If the same row has a null card type, the kind is again Person, but the message is the Information one, "Contact C-104 has no card type; treated as Person.", and the default level hides it. "Employee" is a listed arm, so it stays silent at every level.

To name the contact in that message, `ParseContactType` needs its id, so it gains a second parameter. The method has no access modifier and is therefore private, which means only this class is affected. I type the parameter as `object` because its sole use is as a format argument. The fall-back moves into a small method that reports and returns Person, which lets the switch stay an expression with its listed arms untouched.

What the messages contain matters as much as when they appear. The row holds names, birth dates and identification numbers, and trace output often ends up in places with looser access than the database. So the messages carry only the contact id, the card type text and the custom field path. For a null marker I report which field held it, never a value. The card type is passed as a format argument and not spliced into the format string, so braces in legacy text cannot break the formatting.

The parent link deserves its own checks. A null `ContactRelated_ParentContact_Id` still goes through `CreateIfValid`, which probably withholds an incomplete link, but that method's behaviour is not something I want a message to promise. The text therefore says only that the contact names no parent. For the self-reference I compare with `object.Equals`, which is exact: two ids that differ in letter case do not count as equal. An empty string for the parent is not reported either, because I test for null alone.

Timing follows the lazy enumeration. A message is written when the enumerator reaches that point, so a consumer that stops after the contact packet never triggers the field or parent messages. The generated-id warning sits ahead of the include checks, so it appears even if all the groups are switched off; I accept that, because the missing Id is a fact about the source row. The card type and inactive messages belong to the contact group and appear only when that group is enabled.

A test should attach a listener to the source and pin the event id, the level and the presence of the contact id for each case. It should confirm that "Vendor" warns while null does not at the default level, that the listed types say nothing, and that a self-parented row warns once. It should also feed a row with recognizable personal values at the Verbose level and assert that none of them reaches the output. Finally, it should check that the packets are the same whether the level is off or fully open.

@@ -3,8 +3,10 @@
  * packet per mapped source column, and a link to a parent contact. Each group is produced only
  * when its own include setting is enabled. All three groups share the contact's Id, so the values
  * and the link point back to the contact packet. Packets are yielded lazily, in that order, as the
- * caller enumerates.
+ * caller enumerates. Decisions that replace or reinterpret source data are reported through
+ * ContactTrace by id, card type and field path only; names and field values are never written.
  */
+using System.Diagnostics;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.BelriNix.Legacy;
 using UniversalMigrator.Storage;
@@ -19,17 +21,52 @@
     public required Include_ContactRelatedContact Include_ContactRelatedContact { protected get; init; }
     public required ValidPicklistItemCache PicklistItemCache { protected get; init; }
 
+    // Event ids, so that a listener can tell the cases apart without parsing messages.
+    const int GeneratedIdEvent = 1;
+    const int UnlistedCardTypeEvent = 2;
+    const int InactiveContactEvent = 3;
+    const int NullMarkerEvent = 4;
+    const int MissingParentEvent = 5;
+    const int SelfParentEvent = 6;
+
+    /// <summary>
+    /// Only warnings pass by default. Information and Verbose events describe ordinary rows and
+    /// need a more detailed switch level.
+    /// </summary>
+    internal static readonly TraceSource ContactTrace = new(nameof(ContactAgent), SourceLevels.Warning);
+
     /// <summary>
     /// Only "Attorney Client" becomes an organization; every other value, including the two listed
-    /// person types, any unknown text and null, falls through to Person.
+    /// person types, any unknown text and null, falls through to Person. Values that are not listed
+    /// are reported against ContactId.
     /// </summary>
-    ContactPacketKind ParseContactType(string Type) => Type switch
+    ContactPacketKind ParseContactType(string Type, object ContactId) => Type switch
     {
         "Attorney Client" => ContactPacketKind.Organization,
         "Attorney - External" => ContactPacketKind.Person,
         "Employee" => ContactPacketKind.Person,
-        _ => ContactPacketKind.Person,
+        _ => this.FallBackToPerson(Type, ContactId),
     };
+
+    /// <summary>
+    /// Reports a card type that is not listed and returns the Person default. A blank type is plain
+    /// missing data, while unknown text may be an organization about to be mislabelled.
+    /// </summary>
+    ContactPacketKind FallBackToPerson(string Type, object ContactId)
+    {
+        if (string.IsNullOrWhiteSpace(Type))
+        {
+            ContactTrace.TraceEvent(TraceEventType.Information, UnlistedCardTypeEvent,
+                "Contact {0} has no card type; treated as Person.", ContactId);
+        }
+        else
+        {
+            ContactTrace.TraceEvent(TraceEventType.Warning, UnlistedCardTypeEvent,
+                "Contact {0} has unrecognized card type '{1}'; treated as Person.", ContactId, Type);
+        }
+
+        return ContactPacketKind.Person;
+    }
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(Contact Input, QueryExtractorInputContext InputContext)
     {
@@ -37,6 +74,12 @@
         // values and its link all refer to the same value within this call.
         var Id = Input.Id ?? Ids.NewGuid;
         var Table = MigrationDbContextTables.ContactPacket;
+
+        if (Input.Id is null)
+        {
+            ContactTrace.TraceEvent(TraceEventType.Warning, GeneratedIdEvent,
+                "Source contact row has no Id; generated {0} for it.", Id);
+        }
         
         if (Include_Contact.IsEnabled())
         {
@@ -45,7 +88,12 @@
             // skipped.
             ContactFrame.Original.Status = Input.IsActive ? PacketStatus.Active : PacketStatus.Destroyed;
             ContactFrame.Original.Id = Id;
-            ContactFrame.Original.Kind = this.ParseContactType(Input.CardType);
+            ContactFrame.Original.Kind = this.ParseContactType(Input.CardType, Id);
+            if (!Input.IsActive)
+            {
+                ContactTrace.TraceEvent(TraceEventType.Information, InactiveContactEvent,
+                    "Contact {0} is inactive in the source; marked {1}.", Id, PacketStatus.Destroyed);
+            }
             ContactFrame.Original.ReferenceCode = Input.FullName;
             ContactFrame.Original.FullName = Input.FullName;
             ContactFrame.Original.Prefix = GetPickListItemValue(Input.Salutation_Id, PicklistItemCache);
@@ -92,7 +140,13 @@
                 ValueFrame.Original.Id = Id2;
                 // The Constants.Null marker is stored as an empty string instead of passing
                 // through as text.
-                ValueFrame.Original.Value = (Value == Constants.Null) ? string.Empty : Value;
+                var IsNullMarker = Value == Constants.Null;
+                ValueFrame.Original.Value = IsNullMarker ? string.Empty : Value;
+                if (IsNullMarker)
+                {
+                    ContactTrace.TraceEvent(TraceEventType.Verbose, NullMarkerEvent,
+                        "Contact {0} holds the null marker for {1}; stored as an empty string.", Id, CustomFieldPath);
+                }
                 ValueFrame.Original.Parent = PolymorphicIds.From(Id, Table);
                 ValueFrame.Original.CustomFieldDefinition.Id = CustomFieldId;
                 yield return ValueFrame.CreateIfValid();
@@ -103,6 +157,17 @@
         // ContactRelated_ParentContact_Id as parent.
         if (Include_ContactRelatedContact.IsEnabled())
         {
+            if (Input.ContactRelated_ParentContact_Id is null)
+            {
+                ContactTrace.TraceEvent(TraceEventType.Verbose, MissingParentEvent,
+                    "Contact {0} names no parent contact.", Id);
+            }
+            else if (object.Equals(Id, Input.ContactRelated_ParentContact_Id))
+            {
+                ContactTrace.TraceEvent(TraceEventType.Warning, SelfParentEvent,
+                    "Contact {0} names itself as its parent contact.", Id);
+            }
+
             var RelatedFrame = new Frame<ContactRelatedEntityPacket>();
             // The link id comes from both ends of the link, so it differs for each contact and
             // parent pair.
